The viewport is only checked in one landscape view size at one zoom level, so a mistake tied to those numbers would go unnoticed. Cover portrait and wide views at other zooms too, including where the old centre lands after a sideways shift.

The existing viewport test builds a single MapViewport, 800 wide, 600 high, at zoom 16, centred on TradeCentreCentre. Everything it says about the centre landing in the middle of the view rests on that one setup. If the mapping carried a fixed half-size of 400 by 300, or only worked at zoom 16, that setup could not tell it from a mapping that really uses Width, Height and Zoom.

I want the same claim made for several views, so a theory taking width, height and zoom suits it better than more viewports stacked inside the existing fact: each view then fails or passes under its own arguments. I leave the existing fact alone instead of parameterising it, because it also fits the view to the data bounds. That is a separate matter, where edges may coincide and rounding could depend on the aspect, so it should not be mixed into this.

For the 800 by 600 view the middle is (400, 300). For a 600 by 800 view at zoom 17 it has to be (300, 400), which nothing in the present fact asks for; the new case does. After a shift of 100 pixels along X, the old centre should then sit at (200, 400): 100 pixels to the left and at the same height. A 1280 by 720 view gives (640, 360), then (540, 360). Stating the result in screen pixels keeps Resolution out of the expectation, so the check does not lean on the value it is meant to exercise.

I compare coordinates to six decimal places, since scaling at different zooms can leave rounding in the doubles. The halves are divided as doubles, so an odd size added later would not be truncated. The shift stays horizontal, because the sign along Y is a convention I would have to confirm first. The header comment speaks of one viewport test and has to mention the several view sizes. No production behaviour changes.

@@ -1,8 +1,8 @@
 /*
  * Runs view models and the map viewport against a Database that each test gets afresh, since xUnit
  * makes a new class instance per test, and takes the sample city's names, ids and points through
- * the static using. The viewport test turns points to the screen and back, shifts the view and
- * fits it to the data bounds. The company test feeds a building search into a navigator and checks
+ * the static using. The viewport tests turn points to the screen and back, shift the view, at
+ * several sizes and zooms, and fit it to the data bounds. The company test feeds a building search into a navigator and checks
  * which offices and phones show, and the message sent when phones are shown. The others check an
  * activity's texts, the order in which startup ads go round, and how external links are wrapped.
  */
@@ -28,6 +28,26 @@
     {
         private readonly Database db = new Database(new ListLogger());
         private static readonly Geom.Point StopLeninaPoint = At(-160, -12);
+
+        [Theory]
+        [InlineData(800, 600, 15)]
+        [InlineData(600, 800, 17)]
+        [InlineData(1280, 720, 16)]
+        public void ViewportCentreIsTheMiddleOfAnyViewAndMovesWithTheShift(int width, int height, int zoom)
+        {
+            var viewport = new MapViewport { Width = width, Height = height, Zoom = zoom, MapCenter = TradeCentreCentre };
+            var middle = new System.Windows.Point(width / 2.0, height / 2.0);
+            var centre = viewport.MapToScreen(TradeCentreCentre);
+            Assert.Equal(middle.X, centre.X, 6);
+            Assert.Equal(middle.Y, centre.Y, 6);
+
+            // The view moves right by 100 pixels, so the old centre is left 100 pixels behind at
+            // the same height, whatever the zoom.
+            viewport.Shift(new System.Windows.Vector(100, 0));
+            var moved = viewport.MapToScreen(TradeCentreCentre);
+            Assert.Equal(middle.X - 100, moved.X, 6);
+            Assert.Equal(middle.Y, moved.Y, 6);
+        }
 
         [Fact]
         public void ViewportMapsScreenBackAndForthAndFitsTheDataBounds()
